The helper that saves data and loads translation files has grown repetitive and hard to follow. Loading translations checks for and warns about a missing localization folder right after a step that has already created it, so that branch and its message never matter. Folder creation is repeated for every default file. The marker key is looked up three times per file. The bundled language names are spelled out call by call, and several loops index arrays by hand. The code should say the same thing once, with translations, saved files and warnings unchanged for every caller.

The translation loader starts by calling CreateDefaultLocalizationFiles(true), which creates the localization folder if it is missing and then writes the bundled default files. Only after that does it build a DirectoryInfo for the folder and ask whether it exists. A DirectoryInfo reads the disk the first time Exists is queried, and here that happens after the folder has been created, so the answer is true. Folder creation either succeeds or throws. The "No localization folder found, creating new one." warning and the second CreateDefaultLocalizationFiles(false) call inside that branch are therefore dead code. A reader still has to puzzle out why the branch is there.

The same duplication shows up one level down. CreateDefaultLocalizationFiles builds a DirectoryInfo and creates the folder, then calls CreateDefaultLocalizationFile once for "English" and once for "Polski". Each of those calls builds another DirectoryInfo and checks and creates the same folder again. It is private and has no other caller, so the folder is guaranteed by the time it runs. The two hard-coded calls also mean that adding a bundled language means copying a line. A single list of default language names, walked in a loop, says more clearly which resources ship with the game.

Inside the loop over translation files, the marker value is fetched with ContainsKey and then indexed two more times, once for the duplicate check and once for Add. On the duplicate path, the warning call indexes it in place of the Add. I want one TryGetValue into a local named language. If the marker is missing the loop continues, and otherwise it reads the duplicate check, the warning and the Add against that local. The loop itself only uses i to index translationFiles, so a foreach over the FileInfo array reads better and drops the repeated translationFiles[i].

GetTranslations splits on a string array built from char.ConvertFromUtf32(10) with StringSplitOptions.None, then indexes splittedContent[i] up to three times per line. Splitting on the '\n' character with the plain Split overload is the same operation. It splits on the same single line feed, keeps empty entries and leaves a trailing carriage return for Trim to remove. A foreach with a local line variable removes the repeated indexing.

Two smaller points belong to the same cleanup. SaveToFile calls file.Close() inside a using block that disposes the stream anyway, so the call is redundant. CreateDefaultLocalizationFile opens a StreamWriter in a using block just to write one string. File.WriteAllText does the same thing: it creates or truncates the file and writes UTF-8 without a byte order mark, as new StreamWriter(path) does. File is already used in this class through File.ReadAllText, so no new import is needed.

I considered replacing the path concatenation LocalizationFolderPath + languageName + ".txt" with Path.Combine. I am leaving it alone. The concatenation assumes the folder path ends with a separator. If it did not, Path.Combine would write to a different file than today, and the defaults would move. That is a behaviour change, not a simplification. I likewise keep the ".txt" filter, the GetFiles order and the rule that the first file naming a language wins.

I also keep the retry when the folder holds no .txt files, along with its warning text. It is arguably redundant, since the first call already tried both resources with overwrite set. But it is observable through the log and it does give Resources.Load a second chance. Removing it would change what the loader reports, and that is not part of this task. The comment above it stays accurate as written.

The comment above the first CreateDefaultLocalizationFiles call says the call creates the folder if it is missing. I will extend it to state that the folder exists from there on, since the removed branch relied on the opposite assumption. In CreateDefaultLocalizationFile, I add a line to the existing comment saying the folder is created by its caller before any file is written. That way nobody reintroduces the check thinking it was forgotten.

The only path where dropping the Exists branch could differ is a narrow race. If something deletes the folder between CreateDefaultLocalizationFiles(true) and di.GetFiles, the old code would notice, warn and recreate. The new code lets GetFiles throw DirectoryNotFoundException. The folder has just been created by this very method, so I am comfortable treating that as not worth code. It is the only difference I can find, and I mention it so a reviewer can weigh it.

Take a content example through GetTranslations: "Language = English\r\nTitle = A=B\r\n=oops\r\nnoequals". Today the split on line feed gives four entries: "Language = English\r", "Title = A=B\r", "=oops\r" and "noequals". The first yields key "Language" and value "English" after Trim. The second yields "Title" and "A=B". The third has separatorIndex 0 and is skipped. The fourth has -1 and is skipped. With Split('\n') and a foreach, the entries are the same four strings and the resulting dictionary is identical.

Now take a folder holding English.txt and a copy named Extra.txt, both with the marker line "Language = English", plus Notes.txt with no marker. Assume GetFiles returns them in that order. Today English.txt is added under "English". Extra.txt hits ContainsKey, logs "A different translation file (<full path of Extra.txt>) tries to add an existing language: English" and is dropped. Notes.txt fails the marker check silently. With TryGetValue and continue, English.txt is added, Extra.txt logs the same formatted message built from translationFile.FullName and language, and Notes.txt reaches continue. The returned dictionary has the single key "English" in both versions.

On the save side, SaveToFile still opens with FileMode.Create, serialises and disposes through using, so the doc comment about truncation stays true. LoadFromFile is untouched. The stored binary format is unaffected because only the redundant Close goes.

LocalizationManager assigns the result of LoadTranslationFiles to its Localizations, and the method keeps its public signature and returns the same dictionary for the same folder contents. Nothing outside this class calls the private helpers, so collapsing CreateDefaultLocalizationFile's folder handling and adding a private DefaultLanguageNames array is safe. The array order, English then Polski, matches the order of today's two calls, so the files are still written in that order.

A test should pin down GetTranslations on mixed CRLF and LF content with a value containing '=', a line starting with '=' and a line with no '='. It should also pin down a later duplicate key overwriting an earlier one. For the loader, the test should cover a folder with a duplicate language, a file without the marker and an empty folder, checking the returned keys and that both default files are rewritten when overwrite is true. It should also check that a pre-existing default file is left alone when overwrite is false.

@@ -14,6 +14,8 @@
 {
     public static class GameFilesManager
     {
+        private static readonly string[] DefaultLanguageNames = { "English", "Polski" };
+
         #region Save/Load
 
         /// <summary>
@@ -25,7 +27,6 @@
             {
                 var bf = new BinaryFormatter();
                 bf.Serialize(file, data);
-                file.Close();
             }
         }
 
@@ -56,14 +57,10 @@
         public static Dictionary<string, Dictionary<string, string>> LoadTranslationFiles()
         {
             // Passing true rewrites the bundled default files on every call, replacing edits to
-            // English.txt and Polski.txt, and creates the folder if it is missing.
+            // English.txt and Polski.txt, and creates the folder if it is missing, so the folder
+            // exists from here on.
             CreateDefaultLocalizationFiles(true);
             var di = new DirectoryInfo(LocalizationParameters.LocalizationFolderPath);
-            if(!di.Exists)
-            {
-                UnityEngine.Debug.LogWarning("No localization folder found, creating new one.");
-                CreateDefaultLocalizationFiles(false);
-            }
             var translationFiles = di.GetFiles("*.txt");
 
             // If the folder still holds no .txt files, for example when neither resource loads,
@@ -76,22 +73,25 @@
             }
             var translationsDictionary = new Dictionary<string, Dictionary<string, string>>(translationFiles.Length);
 
-            for(int i = 0; i < translationFiles.Length; ++i)
+            foreach(var translationFile in translationFiles)
             {
-                var translation = GetTranslations(File.ReadAllText(translationFiles[i].FullName));
+                var translation = GetTranslations(File.ReadAllText(translationFile.FullName));
 
                 // Files without the marker key are ignored. If two files name the same language,
                 // the one met first in GetFiles order is kept and later ones only log a warning.
-                if(translation.ContainsKey(LocalizationParameters.LanguageFileMarker))
+                string language;
+                if(!translation.TryGetValue(LocalizationParameters.LanguageFileMarker, out language))
                 {
-                    if(translationsDictionary.ContainsKey(translation[LocalizationParameters.LanguageFileMarker]))
-                    {
-                        UnityEngine.Debug.LogWarning(string.Format("A different translation file ({0}) tries to add an existing language: {1}", translationFiles[i].FullName, translation[LocalizationParameters.LanguageFileMarker]));
-                    }
-                    else
-                    {
-                        translationsDictionary.Add(translation[LocalizationParameters.LanguageFileMarker], translation);
-                    }
+                    continue;
+                }
+
+                if(translationsDictionary.ContainsKey(language))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("A different translation file ({0}) tries to add an existing language: {1}", translationFile.FullName, language));
+                }
+                else
+                {
+                    translationsDictionary.Add(language, translation);
                 }
             }
 
@@ -106,27 +106,22 @@
                 folder.Create();
             }
 
-            CreateDefaultLocalizationFile("English", overwrite);
-            CreateDefaultLocalizationFile("Polski", overwrite);
+            foreach(var languageName in DefaultLanguageNames)
+            {
+                CreateDefaultLocalizationFile(languageName, overwrite);
+            }
         }
 
         private static void CreateDefaultLocalizationFile(string languageName, bool overwrite)
         {
-            var directory = new DirectoryInfo(LocalizationParameters.LocalizationFolderPath);
-            if(!directory.Exists)
-            {
-                directory.Create();
-            }
+            // The folder is created by CreateDefaultLocalizationFiles before any file is written.
             // Resources.Load gives null when no TextAsset exists at that path, and then nothing is
             // written.
             var defaultTranslationFile = Resources.Load<TextAsset>(@"Localization/" + languageName);
             var file = new FileInfo(LocalizationParameters.LocalizationFolderPath + languageName + ".txt");
             if(defaultTranslationFile != null && (!file.Exists || overwrite))
             {
-                using(var sw = new StreamWriter(file.FullName))
-                {
-                    sw.Write(defaultTranslationFile.text);
-                }
+                File.WriteAllText(file.FullName, defaultTranslationFile.text);
             }
         }
 
@@ -135,16 +130,15 @@
             // Splitting on the line feed alone leaves a carriage return on CRLF lines, which Trim
             // removes. A line 'Title = A=B' yields key 'Title' and value 'A=B'; lines without '='
             // or starting with it are skipped.
-            var splittedContent = translationFileContent.Split(new string[] { char.ConvertFromUtf32(10) }, System.StringSplitOptions.None);
             var dictionary = new Dictionary<string, string>();
-            for(int i = 0; i < splittedContent.Length; i++)
+            foreach(var line in translationFileContent.Split('\n'))
             {
                 // Each line is a key and its value, split at the first equals sign; a later line
                 // with the same key replaces the earlier one.
-                int separatorIndex = splittedContent[i].IndexOf('=');
+                int separatorIndex = line.IndexOf('=');
                 if(separatorIndex > 0)
                 {
-                    dictionary[splittedContent[i].Substring(0, separatorIndex).Trim()] = splittedContent[i].Substring(separatorIndex + 1).Trim();
+                    dictionary[line.Substring(0, separatorIndex).Trim()] = line.Substring(separatorIndex + 1).Trim();
                 }
             }
 
